When one of the asteroid tests fails, the report says almost nothing about where it went wrong. A range failure in the hit test does not say which rock size or which of the ten hits broke it. A surviving rock shows only "expected False". The powerup test does not say which of its sixty hits dropped two powerups or which kind was doubled. Each test should write to the test output what it placed, scored and counted on every step, and each bare true/false check should fail with a sentence that names the case, so that a red run can be traced without rerunning it under a debugger.

The three tests drive the game through Launch. They place rocks, run frames and then count clones, explosions and powerups. The checks themselves are sound, but all of them are the bare xUnit forms. Assert.InRange on a clone difference reports only the range and the actual number. Assert.False (rock) reports only that it expected False, and Assert.True (drops > 0) reports only that it expected True. In the first test the same InRange lines run thirty times, ten hits for each of three sizes. A failure points at the line but not at the row of the table or the hit index. The powerup test loops sixty times and has the same problem. It also has a per-kind check inside an inner loop that does not name the kind.

InRange takes no user message, so I cannot fix those lines by adding a message argument. The usual xUnit way to get context next to a failure is ITestOutputHelper. The framework injects it through the test class constructor, and whatever is written to it is attached to the test's result. It lives in Xunit.Abstractions, which comes with the xUnit package the file already uses, so that namespace is the one new import. I give the class a readonly output field and a constructor that stores it. The tests then write one line per step before they assert. When an assertion throws, the last line in the output is the step that failed, with every number the assertion compared.

I could rewrite the InRange checks as Assert.True with a formatted condition and message. That would give up the range-aware failure text that xUnit already produces, and it risks loosening a check by getting the bounds slightly wrong. Logging first and keeping InRange exactly as it is keeps every check as strict as today.

The first test needs a readable name for each size. I would rather not depend on a name property of the prefab, because the objects here come from the stub layer and I have not checked what that layer exposes. So I add a string label as the first element of each table row: "huge", "large" and "small". The label is used only in text. Before the asserts I compute the small and large clone differences into locals and use the locals in both the log line and the InRange calls. Launch.Named is a count, so calling it once instead of inside the assertion gives the same values. The log line shows the score before and after, the expected increment, and each difference with its allowed bounds. The survival check becomes Assert.False (rock, message), and the message names the size and the hit index. Assert.Equal on the score gets no message, since xUnit's integer Equal has none. The log line just before it already carries the values.

Take the tenth hit on a huge rock that leaves four large clones. Today the report is an InRange failure with the range 1 to 3 and the actual 4, and nothing else. With the new lines, the output ends with a line saying that huge hit 9 moved the score by 20 as expected, left a certain number of small clones against the allowed 0 to 3, and left 4 large clones against the allowed 1 to 3. The same InRange failure follows. The explosion checks at the end get the same treatment. I read the count once into a local and log it. The greater-than-zero check gets a message saying the hits left no explosions. After the 121 frames I log the remaining count before the Equal check.

The contact test places a large rock at (4, 2) and a huge one at (4.5, 2), runs three frames and asserts both exist and the score is still zero. When it fails, Assert.True (a && b) cannot say which rock broke. I log, after the frames, whether each rock is alive and what the score is, and I give the True check a message. The alive test uses the same bool conversion that a && b already relies on, so it behaves the same way in a conditional.

In the powerup test I log, for each hit, the summed count before and after. I also log each kind with its current count, joined into one line with string.Join and Select from the System.Linq the file already imports. If a hit adds two powerups, or a second shield appears, that line names the hit and the kind. The closing drops > 0 check gets a message that it saw sixty hits and no drop, which restates the loop bound that stands in the code.

I update the header comment so that it mentions the output each test writes. The Hit helper stays static and unchanged. Its callers log around it, so it does not need access to the instance.

The edge cases are mostly about not changing behaviour. All the new calls to Launch.Count and Launch.Named are reads, and the logging runs before each assertion. No frame is run and no object is placed that was not placed before. Every assertion keeps its bounds and its order. A passing run gives the same results as today, plus output text.

@@ -4,13 +4,25 @@
  * scene with Play pressed, then calls Launch.Clear to park the wave's own rocks out of view so
  * that only the placed ones matter. Hit is the shared step: it places a rock, runs a frame, stops
  * the rock's body, fires a copy of the ship's Shot prefab onto the same spot and runs one more
- * frame.
+ * frame. Every test writes what it placed, scored and counted to the test output, so a failed
+ * range check can be traced to the size, hit or powerup kind that broke it.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AsteroidTests {
+	/// <summary>
+	/// Receives one line per step. xUnit shows it beside a failing test, so the last line is the
+	/// step that failed.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public AsteroidTests (ITestOutputHelper output) {
+		this.output = output;
+	}
+
 	/// <summary>
 	/// The rock and the shot are both placed at (4, 2). Sleeping the rock after its first frame
 	/// holds it still for the shot. The rock is returned so the caller can test whether it
@@ -33,27 +45,35 @@
 		// Each row gives a prefab, the points one hit adds, and the inclusive ranges of new small
 		// and large clones it may leave. A huge rock leaves 0 to 3 smalls and 1 to 3 larges, a
 		// large rock 2 to 3 smalls, and a small rock none.
-		foreach ((GameObject prefab, int points, int fewSmall, int manySmall, int fewLarge, int manyLarge) in new[] {
-			(game.HugeAsteroid, 20, 0, 3, 1, 3), (game.LargeAsteroid, 50, 2, 3, 0, 0), (small, 100, 0, 0, 0, 0) }) {
+		// The first element is a label for the test output only.
+		foreach ((string size, GameObject prefab, int points, int fewSmall, int manySmall, int fewLarge, int manyLarge) in new[] {
+			("huge", game.HugeAsteroid, 20, 0, 3, 1, 3), ("large", game.LargeAsteroid, 50, 2, 3, 0, 0), ("small", small, 100, 0, 0, 0, 0) }) {
 			// Ten hits per size, because the asserted fragment counts are ranges and not fixed
 			// numbers.
 			for (int i = 0; i < 10; i++) {
 				int score = GameLogicScript.score;
 				int smalls = Launch.Named ("SmallAsteroidActual(Clone)"), larges = Launch.Named ("LargeAsteroidActual(Clone)");
 				GameObject rock = Hit (prefab);
+				int newSmall = Launch.Named ("SmallAsteroidActual(Clone)") - smalls;
+				int newLarge = Launch.Named ("LargeAsteroidActual(Clone)") - larges;
+				output.WriteLine ($"{size} hit {i}: rock {(rock ? "survived" : "destroyed")}, score {score} -> {GameLogicScript.score} (expected +{points}), " +
+					$"small clones +{newSmall} (allowed {fewSmall}-{manySmall}), large clones +{newLarge} (allowed {fewLarge}-{manyLarge})");
 				// A destroyed rock tests false through the stub Object's bool operator.
-				Assert.False (rock);
+				Assert.False (rock, $"the {size} rock survived hit {i}");
 				Assert.Equal (score + points, GameLogicScript.score);
-				Assert.InRange (Launch.Named ("SmallAsteroidActual(Clone)") - smalls, fewSmall, manySmall);
-				Assert.InRange (Launch.Named ("LargeAsteroidActual(Clone)") - larges, fewLarge, manyLarge);
+				Assert.InRange (newSmall, fewSmall, manySmall);
+				Assert.InRange (newLarge, fewLarge, manyLarge);
 				// Parks the Asteroid-tagged rocks again before the next hit. Named still counts
 				// parked clones, which is why the counts are compared as differences.
 				Launch.Clear ();
 			}
 		}
 		// Explosions from the hits exist at first and are all gone 121 frames later.
-		Assert.True (Launch.Count ("Explosions") > 0);
+		int explosions = Launch.Count ("Explosions");
+		output.WriteLine ($"{explosions} explosions right after the hits");
+		Assert.True (explosions > 0, "the hits left no explosions");
 		Launch.Type ("frames 121");
+		output.WriteLine ($"{Launch.Count ("Explosions")} explosions 121 frames later");
 		Assert.Equal (0, Launch.Count ("Explosions"));
 	}
 
@@ -64,7 +84,8 @@
 		GameObject a = Launch.Place (game.LargeAsteroid, 4, 2);
 		GameObject b = Launch.Place (game.HugeAsteroid, 4.5f, 2);
 		Launch.Type ("frames 3");
-		Assert.True (a && b);
+		output.WriteLine ($"after 3 frames: large rock {(a ? "alive" : "destroyed")}, huge rock {(b ? "alive" : "destroyed")}, score {GameLogicScript.score}");
+		Assert.True (a && b, "a rock touching another rock was destroyed");
 		Assert.Equal (0, GameLogicScript.score);
 	}
 
@@ -82,12 +103,13 @@
 			int before = kinds.Sum (Launch.Count);
 			Hit (small.gameObject);
 			int after = kinds.Sum (Launch.Count);
+			output.WriteLine ($"hit {i}: powerups {before} -> {after} ({string.Join (", ", kinds.Select (kind => kind + " " + Launch.Count (kind)))})");
 			Assert.InRange (after - before, 0, 1);
 			drops += after - before;
 			foreach (string kind in kinds) {
 				Assert.InRange (Launch.Count (kind), 0, 1);
 			}
 		}
-		Assert.True (drops > 0);
+		Assert.True (drops > 0, "60 hits on a small rock dropped no powerup");
 	}
 }
